NumberOfRecords adds up the 20 record lists as one long chain of Count terms, in an order that follows neither the declarations nor the JSON keys. That makes it hard to check that every list is counted, and easy to miss one when a record type is added. The count should be easy to check against keys "1" to "20", with the same result as today.

Today the NumberOfRecords getter returns a single expression of twenty `this.X.Count +` terms. The order is arbitrary: it starts with AllergicReactions and AppointmentDates, puts PatientLifestyleRecords before Patients, and puts PapSmears before VisitReasons. To confirm that nothing is missing or counted twice, I have to compare every term against the twenty JSON keys by hand. Adding a twenty-first type means touching the property, the constructor and this sum, and the sum is the place where an omission fails silently, because the payload just carries a smaller "NOR".

I want the twenty lists to appear once, as data, in key order from "1" to "20", four to a line, with a short loop that adds their counts. List<T> implements the non-generic ICollection, so an ICollection array can hold lists of different element types and read Count without LINQ or reflection. That needs a using for System.Collections. I could also pull the lists out into a separate iterator method, but that method would need its own twenty lines and would spread a small calculation across two members. Keeping the array inside the getter stays compact, and NumberOfRecords is still a get-only property with no backing state, so serialisation of "NOR" does not change.

The behaviour has to stay exactly the same. With three Patients, one Staff and ten Medications, the old expression gives 3 + 1 + 10 = 14, and the loop gives 14 as well. A fresh instance gives 0 either way. If one list has been set to null, the old code throws NullReferenceException on that list's `.Count`. The array initialiser accepts the null, and `records.Count` then throws the same exception, so the constructor comment about nulls stays true. Errors and InitialRecordCounts still do not count. The getter now builds a small twenty-element array on each read, which costs nothing that matters here.

A test should fill each of the twenty lists with a different number of items, for example key n holding n items, and assert that NumberOfRecords equals 210. That catches both a missing list and a doubled one.

@@ -5,6 +5,7 @@
  * on each read, and Newtonsoft.Json writes that sum into the payload as "NOR".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -157,26 +158,23 @@
             // back from JSON is not kept.
             get
             {
-                return this.AllergicReactions.Count +
-                       this.AppointmentDates.Count +
-                       this.ClinicalHistories.Count + 
-                       this.Consultations.Count + 
-                       this.Documents.Count + 
-                       this.Immunisations.Count + 
-                       this.MBSBilledRecords.Count + 
-                       this.Medications.Count + 
-                       this.Observations.Count + 
-                       this.PatientLifestyleRecords.Count +
-                       this.Patients.Count + 
-                       this.PatientVisits.Count + 
-                       this.PathologyRequests.Count + 
-                       this.PathologyResults.Count + 
-                       this.Pregnancy.Count + 
-                       this.Prescription.Count + 
-                       this.Staff.Count +
-                       this.PapSmears.Count +
-                       this.VisitReasons.Count +
-                       this.Births.Count;
+                // Listed by JSON key, "1" to "20", four per line.
+                ICollection[] recordLists =
+                {
+                    this.Patients, this.Staff, this.PathologyRequests, this.PatientVisits,
+                    this.AllergicReactions, this.ClinicalHistories, this.Consultations, this.Documents,
+                    this.Immunisations, this.MBSBilledRecords, this.Medications, this.Observations,
+                    this.PathologyResults, this.PatientLifestyleRecords, this.Pregnancy, this.Prescription,
+                    this.VisitReasons, this.AppointmentDates, this.PapSmears, this.Births
+                };
+
+                int total = 0;
+                foreach (ICollection records in recordLists)
+                {
+                    total += records.Count;
+                }
+
+                return total;
             }
         }
     }
